A localized label can only show its string table entry exactly as stored. An entry such as "Score: {0}" appears with the placeholder in it, and a caller that writes the finished sentence itself loses it at the next language change. Labels should accept runtime values for the placeholders, all together or one at a time, and keep them across language changes. It should also be possible to switch a label's entry along with its values, and to create a label with both. A translation with bad placeholders should show its raw entry and log a warning. Labels without values must behave as today.

LocalizedText asks gtStringManager for the entry named by StringTableName and, when the result is not empty, returns newText as it is. Refresh ends with text = LocalizedText, and the header comment says that Start subscribes Refresh to language changes. The string from the table is therefore the complete visible text, with no step at which a runtime value can enter it.

That is enough for fixed captions but not for sentences with a number or a name in them. Take an entry "Score: {0}" and a score of 120. Under the present code the label shows "Score: {0}". A caller can look up the entry, format it and assign text, which gives "Score: 120", but the next language change runs Refresh and the raw entry of the new language replaces it. Every such caller would need its own language listener, which is the work this component exists to do.

The cause is that the label knows the key of its sentence but not the values that belong to it. If it holds both, it can rebuild the sentence whenever the language changes. I therefore keep a private list, formatArgs, next to StringTableName and apply it to the looked up string. With 120 stored, "Score: {0}" becomes "Score: 120", and if another language stores "Punkte: {0}", the next refresh gives "Punkte: 120" without any help from the caller.

The formatting belongs in the LocalizedText property rather than in Refresh. gtUIText calls Refresh on the label and then assigns text from LocalizedText again. If only Refresh filled the placeholders, that second assignment would put the raw entry back. With the work done inside the property, both routes give the same sentence, and the closing assignment in Refresh needs no change.

The values are always applied to a fresh lookup and never to the text on screen. This matters because formatting consumes the placeholders: once the label reads "Score: 120", there is no {0} left for the next value. Since newText comes from the table each time, changing 120 to 130 gives "Score: 130", and repeated refreshes cannot format a string twice.

Labels without values have to stay exactly as they are, so ApplyFormatArguments returns its input untouched when the list is empty. This is more than a shortcut. An entry such as "Use {braces} here" is legal plain text today, but string.Format would reject it. Running every entry through string.Format would break labels that never asked for values.

When values are present, a translation can still be wrong. Suppose a caller supplies two values and one language stores "{0} of {2}". string.Format then throws a FormatException because index 2 has no value. This would surface during a language change, far from the caller that set the values, and it would probably keep later listeners from being told. I catch that one exception type, log a warning with the table name and the component as context, and return the raw entry. The label then visibly shows "{0} of {2}", which points a translator at the mistake.

I add three instance methods because callers have three different needs. SetFormatArguments replaces all values, SetFormatArgument changes one by index, and SetLocalizedText changes the table name together with the values. The last one avoids an intermediate state in which the new entry is formatted with the old values. All of them end by assigning LocalizedText to text, so a change is visible at once. They do not call Refresh, because a new value has no bearing on the font, and a score counter may change often.

Some details of the argument handling need deciding. The values are copied into the list, so a caller that reuses its own array does not alter the label unnoticed. A null array, which is also what a bare null argument to the params method produces, clears the values and brings the plain entry back. SetFormatArgument fills any gap below the index with null, and string.Format prints null as nothing, so setting only index 1 to 5 on "{0}/{1}" gives "/5" until index 0 arrives. A negative index fails in the list itself with its usual exception, which is right for a programming error.

One limit remains on purpose. When the table has no entry for the label, the property falls back to the text already set, as the header comment says, and the stored values are not applied to it. That text may already be a formatted sentence, so a new value cannot be placed in it reliably. The values stay stored and take effect as soon as a lookup succeeds. A value that is itself a translated word also stays in the language in which the caller supplied it, so such a caller still has to supply it again.

For creation, I add an overload of CreateUILocalizedText that takes the object name, the table name and the values. It builds the object through the existing one-string factory, then fetches the gtLocalizedText and calls SetLocalizedText. It still returns the gtUIText, like its siblings. Calls with no argument or with one string keep binding to the existing factories, because the new overload needs at least two strings.

Tests should pin down that an entry without values comes back character for character, braces included, and that a value survives a language change. They should also cover replacing one value of several, clearing with null, the raw entry plus warning for "{0} of {2}" with two values, and the unchanged text when the lookup finds nothing. A check that LocalizedText and text agree after Refresh would protect the route that gtUIText uses.

@@ -1,10 +1,13 @@
 /*
  * Unity Text whose content and font follow the language: LocalizedText looks StringTableName up in
- * the string manager, falling back to the text already set. Refresh chooses a font for the current
+ * the string manager, falling back to the text already set. Format arguments, when present, fill
+ * the placeholders of the looked up string and are kept, so that a language change fills the new
+ * string with the same values. Refresh chooses a font for the current
  * language code from FontType, preferring the manager's shared font type of the same name. Start
  * refreshes once and subscribes Refresh to language changes, and OnDestroy unsubscribes. The
  * factory returns the companion gtUIText, not this component.
  */
+using System;
 using UE = UnityEngine;
 using pellaNo.Manager;
 using pellaNo.UI;
@@ -19,6 +22,10 @@
 		[UnityEngine.HideInInspector]
 		public LocalizedFontType FontType;
 		public List<LocalizedFont> LocalizedFonts = new List<LocalizedFont>();
+
+		// Values for the {0}, {1}... placeholders of the looked up string. While the list is
+		// empty, the string is shown exactly as it is stored.
+		private readonly List<object> formatArgs = new List<object>();
 		
         public string LocalizedText
         {
@@ -33,7 +40,7 @@
                         string newText = gtScriptableObject<gtStringManager>.Instance.GetString(StringTableName);
                         if(string.IsNullOrEmpty(newText) == false)
                         {
-                            return newText;
+                            return ApplyFormatArguments(newText);
                         }
                     }
                 }
@@ -44,6 +51,17 @@
         public static gtUIText CreateUILocalizedText()
         {
             return gtLocalizedText.CreateUILocalizedText("Text");
+        }
+
+        // Creates a text that shows the given string table entry, with args in its placeholders.
+        public static gtUIText CreateUILocalizedText(string name, string stringTableName, params object[] args)
+        {
+            gtUIText uiText = gtLocalizedText.CreateUILocalizedText(name);
+            gtLocalizedText locText = uiText.GetComponent<gtLocalizedText>();
+
+            locText.SetLocalizedText(stringTableName, args);
+
+            return uiText;
         }
 
         public static gtUIText CreateUILocalizedText(string name)
@@ -101,6 +119,56 @@
 			text = LocalizedText;
 		}
 
+		// Switches to another string table entry together with the values for its placeholders.
+		public void SetLocalizedText(string stringTableName, params object[] args)
+		{
+			StringTableName = stringTableName;
+			SetFormatArguments(args);
+		}
+
+		// Replaces all placeholder values. No values, or null, show the plain entry again.
+		public void SetFormatArguments(params object[] args)
+		{
+			formatArgs.Clear();
+			if(args != null)
+			{
+				formatArgs.AddRange(args);
+			}
+			text = LocalizedText;
+		}
+
+		// Replaces the value of one placeholder and keeps the others. Values that are missing
+		// below the index are shown as empty.
+		public void SetFormatArgument(int index, object value)
+		{
+			while(formatArgs.Count <= index)
+			{
+				formatArgs.Add(null);
+			}
+			formatArgs[index] = value;
+			text = LocalizedText;
+		}
+
+		private string ApplyFormatArguments(string format)
+		{
+			// Without values the string may hold braces that are not placeholders.
+			if(formatArgs.Count == 0)
+			{
+				return format;
+			}
+
+			try
+			{
+				return string.Format(format, formatArgs.ToArray());
+			}
+			catch(FormatException)
+			{
+				// A faulty translation must not interrupt a language change.
+				UE.Debug.LogWarning("Placeholders of string '" + StringTableName + "' do not match its " + formatArgs.Count + " format argument(s).", this);
+				return format;
+			}
+		}
+
         // Overrides
         protected override void Start()
         {
